On the resend screen the only way to reach an older discharge is to scroll the list by hand, and on a 240-pixel display that is slow and makes it easy to resend the wrong one. Let the operator type part of a description and press Localizar, or Enter, to select the next matching entry, wrapping around at the end. Show how many entries match and which match is selected, and say so when none do. The search must never change the list's contents or order, and exactly the entry it selects must be the one Reenviar sends. Giving up a little list height is fine.

The screen offers one way to choose a discharge: the operator scrolls lvw_arquivo and taps a row. The list is a Details view of 240 by 248 pixels filled from elsewhere, with a visible "Descarga" column and a second one, clh_Arq, that is 0 pixels wide. With a handful of entries that works. With several weeks of them it becomes a long scroll through lines that probably look much alike, and nothing on the form helps narrow it down.

The cost of a slip is real, because the choice feeds straight into the work. Class_Fo_Reenviar reads the first of the list's SelectedIndices, takes the text of that row's second subitem and copies the file it names into the export folder. Whichever row is selected is what goes out, so helping the operator land on the right row is a job for this form and needs nothing from the class behind it.

The obvious alternative is a filter that hides rows that do not match. I decide against it because the form does not own the rows: Class_Fo_Reenviar clears and fills Items itself. A filter would need a private copy of every row and a way to notice each refill, and it would change the indices the resend code relies on. A search that only moves the selection leaves Items alone, so every caller keeps finding the list as it filled it.

So I want a narrow bar under the title with a text box, a small count and a Localizar button. LocalizaProxima starts at the row after the selected one and walks forward modulo the number of rows, stopping at the first match. It takes at most as many steps as there are rows, so the last one it tries is the starting row itself. If the selected row is the only match, it stays selected instead of being reported as missing.

With nothing selected, IndiceSelecionado gives -1, so the first step lands on index 0 and the last on the final row, and no special case is needed. An empty list is safe too: the loop condition fails before the modulo is evaluated, so there is no division by zero. Blank search text skips the loop entirely, leaves the selection where it is and empties the count.

Take three rows reading "Descarga 10/03", "Descarga 11/03" and "Descarga 10/04", which are made up for the example, with nothing selected. Today there is nowhere to type, so the operator has to find and tap the third row by eye. With the search, typing "10/" shows "0/2" straight away: two matches, none selected. The first Localizar selects index 0 and shows "1/2". The second passes over index 1, selects index 2 and shows "2/2". A third wraps back to index 0.

Typing "12/" against the same rows shows "Nenhuma", and pressing the button leaves the selection as it was. I considered clearing the selection on a failed search, but that would throw away a row the operator may have picked on purpose, and it would send Reenviar into its no-selection path, whose behaviour still has to be checked. The label already says the text was not found, which is enough warning.

Only the text of the first column is compared. The second column is stored but never visible, so matching on it would select rows for reasons the operator could not see. Both sides are upper-cased and the typed text is trimmed, so "descarga" finds "Descarga" and a stray space from the on-screen keyboard does no harm. Spaces inside the text still count.

Selecting a row needs care. This form does not restrict the list to a single selection, and where the platform allows several, setting Selected on a new row would leave the old one selected as well. Since the resend takes the first selected index, moving forward from index 0 to index 2 would then still send index 0. That is exactly the mistake this feature is meant to prevent, so Seleciona unselects every other row before selecting the match.

After a hit the row is scrolled into view and the list gets the focus. Some list views draw the selection faintly, or not at all, while another control has the focus, and a search whose result cannot be seen is little use. The price is that a second Enter no longer reaches the text box, but Localizar repeats the search from wherever the selection is, so stepping through matches is a series of taps on one button.

The count must not go stale when the operator taps a row by hand. For that reason MostraContagem works it out from the current text and selection each time, and both TextChanged and SelectedIndexChanged call it. A tap on a row that does not match turns "2/2" into "0/2". LocalizaProxima also calls it at the end, because landing on the already selected row raises no selection event. If the list is refilled while text is typed, the figure may lag until the next tap, keystroke or search, and each of those recounts from scratch.

The layout needs some arithmetic. The bar is 24 pixels high, so panel3 moves from 20 to 44 and shrinks from 248 to 224, and the list inside it shrinks by the same amount; its lower edge stays at 268. Docking works from the last control added back to the first, so the bar has to be added between panel3 and pnl_cabecalho. That puts the title at the very top, the bar beneath it, and the filled panel in what remains. I use a plain Panel and Label here because the count changes constantly, and I would have to check how the transparent label repaints before relying on it for that.

The comment at the top of the file describes the list as sitting directly between the title bar and the buttons, which stops being true, so it changes along with the layout. The note on the zero-width column is also the right place to say that the search ignores it.

A test should fill the list with those three rows, search for "10/" repeatedly and check the selected index and count after every press, including the wrap. It should also check that exactly one row is selected each time, that a single match stays selected when searched for again, that a failed search keeps the previous selection, and that text found only in the second subitem is not matched. A last case should search, press Reenviar and confirm that the file copied belongs to the row the search selected.

@@ -1,8 +1,9 @@
 /*
- * Screen for resending discharges: a full-size list of entries sits between a title bar and two
- * buttons. Voltar ends the dialog with Cancel, and Reenviar hands the work to the static
- * Class_Fo_Reenviar.Enviar. Nothing in this class fills lvw_arquivo. The form paints its optional
- * background, and closing it always notifies Class_Fo_Reenviar.
+ * Screen for resending discharges: a title bar and a search bar sit above the list of entries, and
+ * two buttons below it. Voltar ends the dialog with Cancel, and Reenviar hands the work to the
+ * static Class_Fo_Reenviar.Enviar. Nothing in this class fills lvw_arquivo; the search bar only
+ * moves its selection. The form paints its optional background, and closing it always notifies
+ * Class_Fo_Reenviar.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 		private System.Windows.Forms.ColumnHeader clh_DisArq;
 		/// <summary>
 		/// Has two columns; the second, clh_Arq, is 0 pixels wide, so its per-row text is stored
-		/// but not visible.
+		/// but not visible. The search compares only the first column, which the operator can read.
 		/// </summary>
 		public System.Windows.Forms.ListView lvw_arquivo;
 		private System.Windows.Forms.ColumnHeader clh_Arq;
@@ -29,6 +30,14 @@
 		public LabelTransparente lbl_datacarga;
 		public ImageButton btn_voltar;
 		public ImageButton btn_reenviar;
+		private System.Windows.Forms.Panel pnl_busca;
+		public System.Windows.Forms.TextBox txt_busca;
+		/// <summary>
+		/// Shows "selected match/total of matches", "Nenhuma" without matches, or nothing while
+		/// txt_busca is blank.
+		/// </summary>
+		public System.Windows.Forms.Label lbl_contagem;
+		public ImageButton btn_localizar;
 
 		public Fo_Reenviar()
 		{
@@ -58,6 +67,118 @@
 		{
 			 // Does not set DialogResult, so the form stays open after a resend.
 			 Class_Fo_Reenviar.Enviar();
+		}
+
+		private void btn_localizar_Click(object sender, System.EventArgs e)
+		{
+			LocalizaProxima();
+		}
+
+		private void txt_busca_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter does the same as the Localizar button.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				LocalizaProxima();
+			}
+		}
+
+		private void txt_busca_TextChanged(object sender, System.EventArgs e)
+		{
+			MostraContagem();
+		}
+
+		private void lvw_arquivo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			MostraContagem();
+		}
+
+		/// <summary>
+		/// Selects the next entry that contains the typed text, starting after the selected one and
+		/// wrapping at the end. Without a match the selection stays as it is.
+		/// </summary>
+		private void LocalizaProxima()
+		{
+			string procurado = TextoProcurado();
+			int total = lvw_arquivo.Items.Count;
+			int atual = IndiceSelecionado();
+
+			if (procurado.Length > 0)
+			{
+				// The last step comes back to the selected entry, which may be the only match.
+				for (int passo = 1; passo <= total; passo++)
+				{
+					int indice = (atual + passo) % total;
+					if (Confere(indice, procurado))
+					{
+						Seleciona(indice);
+						break;
+					}
+				}
+			}
+
+			MostraContagem();
+		}
+
+		private void Seleciona(int indice)
+		{
+			// Enviar uses the first selected index, so no other entry may remain selected.
+			for (int i = 0; i < lvw_arquivo.Items.Count; i++)
+			{
+				if (i != indice && lvw_arquivo.Items[i].Selected)
+					lvw_arquivo.Items[i].Selected = false;
+			}
+
+			lvw_arquivo.Items[indice].Selected = true;
+			lvw_arquivo.Items[indice].Focused = true;
+			lvw_arquivo.EnsureVisible(indice);
+			lvw_arquivo.Focus();
+		}
+
+		private void MostraContagem()
+		{
+			string procurado = TextoProcurado();
+			if (procurado.Length == 0)
+			{
+				lbl_contagem.Text = "";
+				return;
+			}
+
+			int selecionado = IndiceSelecionado();
+			int encontradas = 0;
+			// Stays 0 when the selected entry is not one of the matches.
+			int posicao = 0;
+			for (int i = 0; i < lvw_arquivo.Items.Count; i++)
+			{
+				if (Confere(i, procurado))
+				{
+					encontradas++;
+					if (i == selecionado)
+						posicao = encontradas;
+				}
+			}
+
+			if (encontradas == 0)
+				lbl_contagem.Text = "Nenhuma";
+			else
+				lbl_contagem.Text = posicao.ToString() + "/" + encontradas.ToString();
+		}
+
+		private string TextoProcurado()
+		{
+			return txt_busca.Text.Trim().ToUpper();
+		}
+
+		private bool Confere(int indice, string procurado)
+		{
+			return lvw_arquivo.Items[indice].Text.ToUpper().IndexOf(procurado) >= 0;
+		}
+
+		private int IndiceSelecionado()
+		{
+			ListView.SelectedIndexCollection col = lvw_arquivo.SelectedIndices;
+			return col.Count > 0 ? col[0] : -1;
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -98,9 +219,14 @@
 			this.clh_Arq = new System.Windows.Forms.ColumnHeader();
 			this.pnl_cabecalho = new System.Landix.PanelTransparente();
 			this.lbl_datacarga = new System.Landix.LabelTransparente();
+			this.pnl_busca = new System.Windows.Forms.Panel();
+			this.txt_busca = new System.Windows.Forms.TextBox();
+			this.lbl_contagem = new System.Windows.Forms.Label();
+			this.btn_localizar = new System.Landix.ImageButton();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.pnl_cabecalho.SuspendLayout();
+			this.pnl_busca.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel2
@@ -166,9 +292,9 @@
 			// 
 			this.panel3.Controls.Add(this.lvw_arquivo);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panel3.Location = new System.Drawing.Point(0, 20);
+			this.panel3.Location = new System.Drawing.Point(0, 44);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(240, 248);
+			this.panel3.Size = new System.Drawing.Size(240, 224);
 			// 
 			// lvw_arquivo
 			// 
@@ -179,9 +305,10 @@
 			this.lvw_arquivo.FullRowSelect = true;
 			this.lvw_arquivo.Location = new System.Drawing.Point(0, 0);
 			this.lvw_arquivo.Name = "lvw_arquivo";
-			this.lvw_arquivo.Size = new System.Drawing.Size(240, 248);
+			this.lvw_arquivo.Size = new System.Drawing.Size(240, 224);
 			this.lvw_arquivo.TabIndex = 0;
 			this.lvw_arquivo.View = System.Windows.Forms.View.Details;
+			this.lvw_arquivo.SelectedIndexChanged += new System.EventHandler(this.lvw_arquivo_SelectedIndexChanged);
 			// 
 			// clh_DisArq
 			// 
@@ -212,6 +339,59 @@
 			this.lbl_datacarga.Text = "Reenviar Descargas";
 			this.lbl_datacarga.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
+			// pnl_busca
+			// 
+			this.pnl_busca.Controls.Add(this.txt_busca);
+			this.pnl_busca.Controls.Add(this.lbl_contagem);
+			this.pnl_busca.Controls.Add(this.btn_localizar);
+			this.pnl_busca.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnl_busca.Location = new System.Drawing.Point(0, 20);
+			this.pnl_busca.Name = "pnl_busca";
+			this.pnl_busca.Size = new System.Drawing.Size(240, 24);
+			// 
+			// txt_busca
+			// 
+			this.txt_busca.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txt_busca.Location = new System.Drawing.Point(3, 2);
+			this.txt_busca.Name = "txt_busca";
+			this.txt_busca.Size = new System.Drawing.Size(108, 20);
+			this.txt_busca.TabIndex = 1;
+			this.txt_busca.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_busca_KeyPress);
+			this.txt_busca.TextChanged += new System.EventHandler(this.txt_busca_TextChanged);
+			// 
+			// lbl_contagem
+			// 
+			this.lbl_contagem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lbl_contagem.Location = new System.Drawing.Point(114, 5);
+			this.lbl_contagem.Name = "lbl_contagem";
+			this.lbl_contagem.Size = new System.Drawing.Size(54, 14);
+			this.lbl_contagem.Text = "";
+			// 
+			// btn_localizar
+			// 
+			this.btn_localizar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(153)), ((System.Byte)(211)));
+			this.btn_localizar.BorderColor = System.Drawing.Color.Black;
+			this.btn_localizar.BorderWidth = 0F;
+			this.btn_localizar.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.FromPointToPoint;
+			this.btn_localizar.FillEndColor = System.Drawing.Color.DodgerBlue;
+			this.btn_localizar.FillStartColor = System.Drawing.Color.SeaShell;
+			this.btn_localizar.FocusColor = System.Drawing.SystemColors.Highlight;
+			this.btn_localizar.FocusEnabled = false;
+			this.btn_localizar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btn_localizar.ForeColor = System.Drawing.Color.White;
+			this.btn_localizar.Image = null;
+			this.btn_localizar.ImageAlign = System.Landix.ImageButton.Align.Left;
+			this.btn_localizar.Location = new System.Drawing.Point(170, 2);
+			this.btn_localizar.Name = "btn_localizar";
+			this.btn_localizar.SelBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(99)), ((System.Byte)(157)));
+			this.btn_localizar.Size = new System.Drawing.Size(67, 20);
+			this.btn_localizar.TabIndex = 2;
+			this.btn_localizar.Text = "Localizar";
+			this.btn_localizar.TextAlign = System.Landix.ImageButton.Align.Center;
+			this.btn_localizar.Unificar = false;
+			this.btn_localizar.WordRap = false;
+			this.btn_localizar.Click += new System.EventHandler(this.btn_localizar_Click);
+			// 
 			// Fo_Reenviar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -220,6 +400,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel3);
+			this.Controls.Add(this.pnl_busca);
 			this.Controls.Add(this.pnl_cabecalho);
 			this.Controls.Add(this.panel2);
 			this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
@@ -234,6 +415,7 @@
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.pnl_cabecalho.ResumeLayout(false);
+			this.pnl_busca.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
